A view bound to an order row has no direct way to tell whether the row carries an order; it only gets the raw id. Rows should expose that as a bindable yes/no value that stays current when the id changes, and copying rows must keep working.

The row offers OrderId as a plain string, and its setter stores the value and raises PropertyChanged for "OrderId" only. A template that wants to enable a button or show an icon only for rows with an order needs a converter or trigger on that string. The list control passes orderItem.OrderId straight to opening and deleting orders, so whether an id is present is a useful thing for a view to know.

I add a read-only HasOrder, computed from _OrderId with string.IsNullOrEmpty. A stored flag with its own setter would suit the existing pattern, but it could disagree with the id, so deriving it is safer. Because it has no setter, something else has to announce it, and the OrderId setter is the natural place. It raises "OrderId" first as now, then "HasOrder", on every assignment. Listeners that handle every property name will therefore see one extra notification.

The catch is Clone. It walks GetType().GetProperties() and calls SetValue on each one, which throws an ArgumentException for a property without a setter. Adding HasOrder alone would break Clone and the copy constructor that calls it. I make the loop skip anything where CanWrite is false. Naming HasOrder as an exception in the loop would also work, but it would need repeating for the next computed property. Nothing is lost in the copy, since writing OrderId brings HasOrder along with it. The comments that speak of every public property need to say settable ones.

Assigning "17" to OrderId today raises only "OrderId"; afterwards it also raises "HasOrder", which reads true. Assigning null or an empty string gives false. An id of only spaces counts as present, because I don't want to judge the format of ids here. A test should pin down those values, the two notifications in order, and that cloning a row with id "17" completes without an exception and leaves HasOrder true on the copy.

@@ -2,7 +2,8 @@
  * Holds one order row for binding: patient, scan and order identifiers, a header text, a selection
  * flag and a child collection of the same type. Each property setter stores its value and then
  * raises PropertyChanged with the property's own name, on every assignment, even when the value is
- * unchanged. The copy constructor and Clone copy every public property through reflection.
+ * unchanged; OrderId also raises it for HasOrder. The copy constructor and Clone copy every
+ * settable public property through reflection.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Reads each public property from info and writes it through this object's setter, so
+        /// Reads each settable public property from info and writes it through this setter, so
         /// every copied property raises PropertyChanged here. Values are assigned as they are, so
         /// the copy receives info's tvOrderData collection rather than one of its own.
         /// </summary>
@@ -42,7 +43,10 @@
         {
             foreach (PropertyInfo property in GetType().GetProperties())
             {
-                property.SetValue(this, property.GetValue(info, null), null);
+                if (property.CanWrite)
+                {
+                    property.SetValue(this, property.GetValue(info, null), null);
+                }
             }
         }
 
@@ -82,7 +86,17 @@
             {
                 _OrderId = value;
                 OnPropertyChanged("OrderId");
+                OnPropertyChanged("HasOrder");
             }
+        }
+
+        /// <summary>
+        /// True when the row carries an order id. It is derived from OrderId, so it has no setter
+        /// of its own and the OrderId setter announces its changes.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return !string.IsNullOrEmpty(_OrderId); }
         }
 
         public string PatientId
